AllocateBuffers is harder to read than it should be because three jobs run together in it. It works out how large the data buffer must be, it allocates that buffer, and it allocates the indicator. The length variable gets a starting value that every branch then overwrites. The two buffers are also cleared in two different ways: one byte by byte, the other with a single 16-bit write. The goal is to state the sizing rule once on its own and to obtain a cleared unmanaged buffer in one way only. Buffer sizes, initial contents and the keep-existing-buffers behaviour must not change.

Today AllocateBuffers starts by masking the low bit off sqltype into a local named type. It then declares length with the value of sqllen and immediately picks one of two branches. For type 448 it sets length to Math.Max(2, sqllen + 2). For every other type it sets Math.Max(1, (int)sqllen). Both branches assign length, so the first value from sqllen is never read. That initialiser is noise: it suggests a third path where the raw sqllen survives, and no such path exists.

After the sizing, the method allocates the data buffer when sqldata is zero and clears it one byte at a time with Marshal.WriteByte. It then allocates a 2-byte indicator when sqlind is zero and clears that with one Marshal.WriteInt16 of 0. Both blocks do the same thing: take fresh AllocHGlobal memory, which is uninitialised, and make every byte zero. They just write it twice, in two styles. Anyone who later changes how buffers are obtained, for example the clearing strategy, has to remember to change both places.

The sizing rule is the one piece of real logic here, and it deserves to be readable on its own. Right now it sits in the same method body as the allocation and the null checks, and its two comments frame a variable rather than a result. I want the rule to be a small instance method that returns the byte count. The 448 case becomes an early return and the other case the final return. With no mutable local left, there is no dead initialiser and no type local used only once.

For the allocation I want a private static helper that takes a length, calls Marshal.AllocHGlobal, runs the WriteByte loop over the whole length and returns the pointer. Both sqldata and sqlind then come from that helper, with the data length and 2 respectively. The comment saying AllocHGlobal leaves memory uninitialised moves onto the helper, where the clearing actually happens. The comment saying the indicator starts at 0 folds into the comment at the top of AllocateBuffers, which now also states that both buffers come back zeroed.

I considered keeping WriteInt16 for the indicator and sharing only the data path, because the indicator is logically a short. But clearing two bytes with two WriteByte calls leaves exactly the same memory as one WriteInt16 of 0, on either byte order, since every byte is zero. Treating the indicator as an ordinary 2-byte cleared buffer is what removes the second style of initialisation. Keeping the special case would defeat the purpose.

I also considered a Span-based clear instead of the loop. That depends on what the project targets, and it would bring in a different API from the one the file already uses. The byte loop with Marshal.WriteByte is already here and works, so the helper keeps it unchanged. Speed is not the point of this work.

Two examples show the results stay the same. With sqltype 449 and sqllen 10, the present code masks to 448 and computes Math.Max(2, 12), so it allocates 12 bytes. The new sizing method computes (449 & ~1) == 448 and returns Math.Max(2, 10 + 2), which is also 12, and the helper zeroes those 12 bytes. With sqltype 496 and sqllen 0, the present code takes the else branch and gets Math.Max(1, 0), which is 1. The new method falls past the 448 check and returns Math.Max(1, 0), also 1. A negative sqllen such as -5 with type 448 gives Math.Max(2, -3), which is 2, both before and after.

One small difference in ordering is that the data length is now computed only when sqldata is zero, not every time. The computation reads two fields and has no side effects, so nothing observable changes. A second call still allocates nothing, because both null checks stay exactly as they are. Buffers that were already set by hand or by an earlier call are kept.

None of this touches the struct's public surface. AllocateBuffers keeps its name and signature, and the new members are private. Callers that read a variable, call AllocateBuffers and then write it back through the descriptor see the same pointers filled in with the same sizes and the same zeroed contents. The struct layout, the field offsets and the 160-byte size are untouched, so the descriptor's field-by-field copying is unaffected. The comment on sqldata and sqlind still says they stay zero until AllocateBuffers or the caller sets them, and that stays true.

GetSqlName and GetAliasName look alike too, but each is only a fixed statement around one call, and the fixed buffer has to be pinned inside each one regardless. A shared helper there would save almost nothing, so I leave them alone and keep this focused on AllocateBuffers.

For tests, I would pin down the observable contract rather than the internals. After AllocateBuffers on a fresh value, reading the indicator as an Int16 gives 0. Every byte of the data buffer up to the expected size reads 0: for example sqltype 449 with sqllen 10 should let bytes 0 through 11 be read as zero. A second call leaves both sqldata and sqlind pointing at the same addresses. A value whose sqldata was set beforehand keeps that pointer and still gets an indicator.

The existing test that calls AllocateBuffers should keep passing as is. It would be worth adding a case with sqllen 0 on a non-448 type, to confirm the one-byte floor still yields a readable, zeroed byte. Freeing stays the descriptor's job, so the tests need to write the value back, or free the memory, to avoid leaking it.

@@ -65,38 +65,44 @@
 
         public void AllocateBuffers()
         {
-            // Clearing the low bit gives a type and its odd neighbour the same sizing. For 448 or
-            // 449 the data buffer is sqllen + 2 bytes, so 10 gives 12, and it is never under 2.
-            int type = sqltype & ~1;
-            int length = sqllen;
-            if (type == 448)
-            {
-                length = Math.Max(2, sqllen + 2);
-            }
-            else
-            {
-                // Other types get sqllen bytes with a floor of 1, so a length of 0 or less still
-                // yields a one-byte buffer.
-                length = Math.Max(1, (int)sqllen);
-            }
-
-            // Existing buffers are kept, so a second call allocates nothing. A new data buffer is
-            // zero-filled byte by byte because AllocHGlobal leaves it uninitialized.
+            // Existing buffers are kept, so a second call allocates nothing. Both buffers come
+            // from AllocateZeroed, so the data buffer starts zero-filled and the indicator, a
+            // 2-byte value, starts at 0.
             if (sqldata == IntPtr.Zero)
             {
-                sqldata = Marshal.AllocHGlobal(length);
-                for (int i = 0; i < length; i++)
-                {
-                    Marshal.WriteByte(sqldata, i, 0);
-                }
+                sqldata = AllocateZeroed(DataBufferLength());
             }
 
             if (sqlind == IntPtr.Zero)
             {
-                // The indicator is a 2-byte value that starts at 0.
-                sqlind = Marshal.AllocHGlobal(2);
-                Marshal.WriteInt16(sqlind, 0, 0);
+                sqlind = AllocateZeroed(2);
             }
+        }
+
+        private int DataBufferLength()
+        {
+            // Clearing the low bit gives a type and its odd neighbour the same sizing. For 448 or
+            // 449 the data buffer is sqllen + 2 bytes, so 10 gives 12, and it is never under 2.
+            if ((sqltype & ~1) == 448)
+            {
+                return Math.Max(2, sqllen + 2);
+            }
+
+            // Other types get sqllen bytes with a floor of 1, so a length of 0 or less still
+            // yields a one-byte buffer.
+            return Math.Max(1, (int)sqllen);
+        }
+
+        private static IntPtr AllocateZeroed(int length)
+        {
+            // AllocHGlobal leaves the memory uninitialized, so every byte is cleared here.
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            for (int i = 0; i < length; i++)
+            {
+                Marshal.WriteByte(buffer, i, 0);
+            }
+
+            return buffer;
         }
 
         public string GetSqlName()
